The mini trend chart on the instrument card draws the shape of the Delta series but never says what any of it is worth. A reader sees a line above or below zero and has to guess the figures, and where several points share one pixel column the spread is just as unreadable. Let the user point anywhere over the chart and read the value there, with the low and high where a column covers differing points. The readout should stay inside the chart, follow new data, disappear when the pointer leaves, and leave an unpointed chart looking as it does now.

The control draws a picture and nothing else. It takes Points, projects them to columns, maps them to pixels, and goes straight from its colour properties to Render without handling the pointer at all. No number reaches the screen, so a reader can tell that a value is above zero but not whether it is 0.4 or 1.4. The instrument card creates this chart at 228 by 125 and binds its points to TrendPoints, and at that size nobody can judge a value by eye.

The figures already exist by the time Render finishes. Each column holds a Low, a High and a Close, and each close has a pixel position in the point buffer. What is missing is a way to go from a pointer position back to a column, and something that writes that column out. I can build both on the projection as it stands.

The first decision is whether to resolve the pointer to a raw point or to a drawn column. The X function in Render works from raw indices, and inverting it would be easy. But when there are more points than pixels, one pixel covers several raw points, and picking one of them is arbitrary: the marker could sit away from the line the user sees. Reading the column keeps the marker exactly on the drawn close, and Low and High then describe everything merged under that pixel.

The second decision is what to remember between events. Storing a column number looks natural, but it goes stale as soon as Points or the width changes. I keep only the pointer's X in _hoverX and work out the column on demand in HoveredColumn. If new points arrive while the pointer rests on the chart, the next Render resolves the same X against the new data, and no extra reset is needed in the property change handler.

To do that outside Render I need the number of columns without projecting again. Render currently passes a pixel-based target inline: the width rounded up, and at least one. I move that expression and its explanation into TargetColumnCount, so Render and the hover code share one rule. The live count is then the smaller of the point count and that target, which is what the projection returns.

Take a width of 228 and 100 points. Today a pointer at x = 114 produces nothing. With the new lines, 114 / 228 * 100 gives column 50, whose centre is at 115.14, and a guide and a dot are drawn there. If that Delta is 1.254, the label reads +1.25. Moving to x = 115 gives about 50.4, still column 50, while x = 117 gives about 51.3 and moves the readout to column 51.

Now take 456 points at the same width. There are 228 columns of two points each, and x = 57 resolves to column 57. If its points have Deltas 0.80 and then -0.30, the close is the last one, so the label reads -0.30 with a second line, -0.30 to +0.80. The second line appears only when High differs from Low. A column that holds one point, or several equal ones, shows a single figure.

Redrawing on every pointer event would be wasteful, because a redraw runs the whole of Render again, including the projection. MoveHover therefore compares the column before and after the move and invalidates the visual only when it changes. This is safe because everything drawn snaps to the column's own position, so two X values in one column produce identical output. I considered a separate overlay element to avoid repainting the chart, but it would have to share the scale and the column buffers, which is a lot of coupling for a drawing this small.

Hit testing needs care. A control that paints its own content receives pointer events only where something has been painted, so the empty space above or below the line would not respond. I fill the bounds with a transparent brush before the zero line. It changes no pixel, but it does make the entire chart area a pointer target. Routed events should still bubble to the card, so a click handler there probably keeps working; that is worth a quick check in the running window.

The label must not hide what it describes or spill out of the control. PlaceReadout puts it to the right of the guide and flips it to the left when it would cross the right edge. At width 228 with a label 60 wide, a close at x = 200 would end at 268, so the label starts at 132 instead. Vertically it takes the half of the chart that does not hold the close. If the chart is smaller than the label, I leave the label out and keep the guide and the dot, since a clipped number is worse than none.

The readout should look as if it belongs to the chart. The dot and the text take the positive or negative brush by the sign of the close, and the guide is a dashed pen made from the zero line brush. Only the label background is new, and it follows the existing pattern: a string property, parsed in EnsureRenderResources, cached until the string changes, with a built-in fallback. The default is a nearly opaque dark colour, because the pale default line colours suggest a dark card.

For the number itself I use two decimals with an explicit plus or minus sign, formatted in the current culture. A tiny value such as 0.004 rounds to zero and falls into the unsigned zero section of the format, so it reads 0.00 and not +0.00. I print Delta as it is and attach no unit.

The remaining edge cases concern the end of a hover. Leaving the chart sets the stored position to null, which resolves to -1 and causes one redraw without the readout. Being taken out of the visual tree clears it too, because a card that goes away under the pointer may never see an exit event and could come back with an old readout. An empty series or a zero width also resolves to -1, and positions past either edge land on the first or last column.

A test should pin the mapping first: for 100 points at width 228, x = 114 selects column 50, x = 0 selects column 0 and x = 228 selects column 99. It should cover a grouped series with its low and high, one value that rounds to zero, a label near the right edge, and Points replaced by a shorter list while the pointer stays put. A rendering comparison with no pointer over the chart should match the present picture, since only the transparent fill is drawn in that case.

@@ -3,14 +3,17 @@
  * and can add trend channels on top. When there are more points than pixel columns, the points are
  * first grouped into one column per pixel; otherwise each point gets its own column. Render sets a
  * vertical scale that covers the data, zero and any channel, then draws in layers from back to
- * front: the zero line, a fill above and below zero, range bars, the close line, then the
- * channels. Channels are found again only when Points or ShowTrendChannel changes. The colour
+ * front: the zero line, a fill above and below zero, range bars, the close line, the channels and,
+ * while the pointer is over the chart, a readout of the column under it. Channels are found again
+ * only when Points or ShowTrendChannel changes. The colour
  * strings are parsed during Render and kept until the string changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using TALRIVO.Domain;
 namespace DorneRa.Desktop.Controls;
@@ -38,6 +41,19 @@
         AvaloniaProperty.Register<MiniTrendChartControl, string>(nameof(NegativeBrush), "#FFBA76");
     public static readonly StyledProperty<string> ZeroLineBrushProperty =
         AvaloniaProperty.Register<MiniTrendChartControl, string>(nameof(ZeroLineBrush), "#38434F");
+    /// <summary>
+    /// Background of the label shown while the pointer is over the chart. The default is slightly
+    /// see-through, so the line behind the label can still be followed.
+    /// </summary>
+    public static readonly StyledProperty<string> ReadoutBrushProperty =
+        AvaloniaProperty.Register<MiniTrendChartControl, string>(nameof(ReadoutBrush), "#E6161C22");
+
+    private const double ReadoutFontSize = 11;
+    private const double ReadoutPadding = 4;
+    /// <summary>
+    /// Horizontal distance between the guide line and the label.
+    /// </summary>
+    private const double ReadoutGap = 8;
 
     /// <summary>
     /// Low and High give a column's range bar. Close is the Delta of the last point in the column.
@@ -63,6 +79,13 @@
     private Pen _zeroPen = new(Brushes.DimGray, 1);
     private Pen _linePositivePen = new(Brushes.LightSkyBlue, 1.35);
     private Pen _lineNegativePen = new(Brushes.SandyBrown, 1.35);
+    private Pen _hoverGuidePen = new(Brushes.DimGray, 1, DashStyle.Dash);
+    private IBrush _readoutBrush = Brushes.Black;
+    /// <summary>
+    /// The pointer's X while it is over the chart, otherwise null. The column is worked out from it
+    /// when needed, so it stays right after the points or the width change.
+    /// </summary>
+    private double? _hoverX;
     /// <summary>
     /// These start as null, so the first Render builds every brush and pen from the non-null
     /// default strings.
@@ -70,13 +93,15 @@
     private string? _cachedPositiveBrushValue;
     private string? _cachedNegativeBrushValue;
     private string? _cachedZeroLineBrushValue;
+    private string? _cachedReadoutBrushValue;
 
     /// <summary>
     /// Changing any of these properties invalidates the visual, so the control is drawn again.
     /// </summary>
     static MiniTrendChartControl() =>
         AffectsRender<MiniTrendChartControl>(
-            PointsProperty, ShowTrendChannelProperty, PositiveBrushProperty, NegativeBrushProperty, ZeroLineBrushProperty);
+            PointsProperty, ShowTrendChannelProperty, PositiveBrushProperty, NegativeBrushProperty, ZeroLineBrushProperty,
+            ReadoutBrushProperty);
 
     public IReadOnlyList<RelativeStrengthPoint> Points {
         get => GetValue(PointsProperty);
@@ -102,6 +127,43 @@
     public string PositiveBrush { get => GetValue(PositiveBrushProperty); set => SetValue(PositiveBrushProperty, value); }
     public string NegativeBrush { get => GetValue(NegativeBrushProperty); set => SetValue(NegativeBrushProperty, value); }
     public string ZeroLineBrush { get => GetValue(ZeroLineBrushProperty); set => SetValue(ZeroLineBrushProperty, value); }
+    public string ReadoutBrush { get => GetValue(ReadoutBrushProperty); set => SetValue(ReadoutBrushProperty, value); }
+
+    protected override void OnPointerEntered(PointerEventArgs e) {
+        base.OnPointerEntered(e);
+        MoveHover(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e) {
+        base.OnPointerMoved(e);
+        MoveHover(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e) {
+        base.OnPointerExited(e);
+        MoveHover(null);
+    }
+
+    /// <summary>
+    /// A chart removed under the pointer may never get an exit event, so the position is dropped
+    /// here too. Otherwise an old readout could come back with the control.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+        base.OnDetachedFromVisualTree(e);
+        _hoverX = null;
+    }
+
+    /// <summary>
+    /// The readout snaps to a column, so the chart is drawn again only when the pointer reaches
+    /// another column or leaves.
+    /// </summary>
+    private void MoveHover(double? x) {
+        int previous = HoveredColumn();
+        _hoverX = x;
+        if (HoveredColumn() != previous) {
+            InvalidateVisual();
+        }
+    }
 
     public override void Render(DrawingContext context) {
         base.Render(context);
@@ -113,9 +175,7 @@
         if (source.Count == 0) {
             return;
         }
-        // There is one target column per whole pixel, rounded up and at least one. For example, a
-        // width of 120.3 gives 121 columns.
-        int count = ProjectToColumns(source, Math.Max(1, (int)Math.Ceiling(bounds.Width)));
+        int count = ProjectToColumns(source, TargetColumnCount(bounds.Width));
         if (count == 0) {
             return;
         }
@@ -169,6 +229,10 @@
                 new Point(x1, Map(StableNumerics.ToDecimal(lowerStart))), new Point(x2, Map(StableNumerics.ToDecimal(lowerEnd))),
                 new Point(x1, Map(StableNumerics.ToDecimal(lowerStart + width))), new Point(x2, Map(StableNumerics.ToDecimal(lowerEnd + width))));
         }
+
+        // Only painted areas receive pointer events. This invisible fill lets the readout work in
+        // the empty space around the line as well.
+        context.FillRectangle(Brushes.Transparent, new Rect(bounds.Size));
 
         double zeroY = Map(0);
         context.DrawLine(_zeroPen, new Point(0, zeroY), new Point(bounds.Width, zeroY));
@@ -225,7 +289,60 @@
                     new Point(X(rawNonfinalEnd), Map(source[rawNonfinalEnd].Delta)), channel.Break == Base100TrendChannels.Exit.Above);
             }
         }
-    }
+
+        // The readout comes last, so no channel can cover it.
+        int hovered = HoveredColumn();
+        if (hovered >= 0) {
+            DrawReadout(context, bounds.Size, _columns[hovered], _closePoints[hovered]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a guide line, a dot on the close and a label with the close. A column whose points
+    /// differ gets a second text line with its low and high.
+    /// </summary>
+    private void DrawReadout(DrawingContext context, Size area, TrendColumn column, Point close) {
+        IBrush brush = column.Close >= 0 ? _positiveBrush : _negativeBrush;
+        context.DrawLine(_hoverGuidePen, new Point(close.X, 0), new Point(close.X, area.Height));
+        context.DrawEllipse(brush, null, close, 2.5, 2.5);
+
+        string value = FormatDelta(column.Close);
+        if (column.High != column.Low) {
+            value += "\n" + FormatDelta(column.Low) + " to " + FormatDelta(column.High);
+        }
+        var text = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, ReadoutFontSize, brush);
+        var label = new Size(text.Width + 2 * ReadoutPadding, text.Height + 2 * ReadoutPadding);
+        // A chart too small for the whole label keeps the guide and the dot only.
+        if (label.Width > area.Width || label.Height > area.Height) {
+            return;
+        }
+        Rect box = PlaceReadout(area, close, label);
+        context.DrawRectangle(_readoutBrush, _zeroPen, box, 3, 3);
+        context.DrawText(text, new Point(box.X + ReadoutPadding, box.Y + ReadoutPadding));
+    }
+
+    /// <summary>
+    /// The label goes to the right of the guide, or to the left when it would cross the right edge.
+    /// It takes the top or bottom edge, whichever is away from the close. For example, in an area
+    /// 228 wide, a label 60 wide for a close at x 200 starts at 132.
+    /// </summary>
+    private static Rect PlaceReadout(Size area, Point close, Size label) {
+        double x = close.X + ReadoutGap;
+        if (x + label.Width > area.Width) {
+            x = close.X - ReadoutGap - label.Width;
+        }
+        // On a narrow chart neither side may have room, so the label is pushed back inside.
+        x = Math.Clamp(x, 0, Math.Max(0, area.Width - label.Width));
+        double y = close.Y > area.Height / 2d ? 0 : Math.Max(0, area.Height - label.Height);
+        return new Rect(new Point(x, y), label);
+    }
+
+    /// <summary>
+    /// The sign is always written, except for values that round to zero.
+    /// </summary>
+    private static string FormatDelta(decimal value) =>
+        value.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture);
 
     private static void DrawSegmentedLine(DrawingContext context, Point[] points, TrendColumn[] buckets, int count, Pen positivePen, Pen negativePen) {
         if (count < 2) {
@@ -279,6 +396,28 @@
     }
 
     /// <summary>
+    /// There is one target column per whole pixel, rounded up and at least one. For example, a
+    /// width of 120.3 gives 121 columns.
+    /// </summary>
+    private static int TargetColumnCount(double width) => Math.Max(1, (int)Math.Ceiling(width));
+
+    /// <summary>
+    /// Returns the column under the pointer, or -1 when there is none. The count matches the one
+    /// returned by ProjectToColumns. Positions past an edge give the first or last column.
+    /// </summary>
+    private int HoveredColumn() {
+        double width = Bounds.Width;
+        if (_hoverX is not { } x || width <= 0) {
+            return -1;
+        }
+        int count = Math.Min(Points.Count, TargetColumnCount(width));
+        if (count == 0) {
+            return -1;
+        }
+        return Math.Clamp((int)Math.Floor(x / width * count), 0, count - 1);
+    }
+
+    /// <summary>
     /// The buffer is replaced only when it is too small. Old entries past the count are left in
     /// place and never read.
     /// </summary>
@@ -317,6 +456,11 @@
             _cachedZeroLineBrushValue = ZeroLineBrush;
             _zeroLineBrush = ParseBrush(ZeroLineBrush, Brushes.DimGray);
             _zeroPen = new Pen(_zeroLineBrush, 1);
+            _hoverGuidePen = new Pen(_zeroLineBrush, 1, DashStyle.Dash);
+        }
+        if (_cachedReadoutBrushValue != ReadoutBrush) {
+            _cachedReadoutBrushValue = ReadoutBrush;
+            _readoutBrush = ParseBrush(ReadoutBrush, Brushes.Black);
         }
     }
 
